Asking the AI for a product description overwrites whatever the catalog description held, and the form offers no way back: text typed by hand and not yet saved is lost. We want the user to be able to return to their own text after an unwanted suggestion, without ever losing edits made to the suggestion since. Loading a product must start with nothing to undo.

When the AI answers, DescribeWithAiAsync assigns the suggestion straight to Product.CatalogDescription and returns true. Nothing reads the old value first, so it is gone from the product at that moment. The web tab calls this method and only gets a bool back, so it cannot restore the text from the result either. That is harsh for a suggestion, which by nature is something the user may not want.

The load does take a serialized _Snapshot of the product, and restoring the description from there is the obvious shortcut. I decide against it: the snapshot taken on load holds the product as it came in, so a description typed since then would not be in it, and that is exactly the text most worth keeping. Instead I remember a pair in the model: the text the AI replaced and the suggestion that took its place. The pair is nullable as a whole, because a null replaced text is legitimate: it means the product had no description, and undoing should bring that back.

Keeping the suggestion next to the replaced text lets the model tell whether undoing is safe. It is offered only while the description still equals the suggestion. Once the user has reworked the suggestion, going back would destroy their work, so the undo refuses and returns false. A second request needs care too. If the first suggestion still stands untouched, the new one must keep the text from before the first, otherwise undoing would only lead to the earlier suggestion. If the user has edited the first suggestion, the edited text is theirs and becomes the one to return to.

Take a description "Dark roast, 250 g" and a suggestion "A rich coffee". Today the field ends up as "A rich coffee" and the first text is nowhere in the product. With the change the field shows the same suggestion, but undoing puts "Dark roast, 250 g" back. If a second request gives "A bold coffee" directly after the first, undoing still yields "Dark roast, 250 g". If the user changes the suggestion to "A rich coffee, 250 g", undoing is refused and that text stays.

The remembered pair belongs to one product, so a successful load has to clear it where the new product is put in place; otherwise a text from the previous product could end up in the next one. The existing call keeps its result and still sets the suggestion, so the web tab works as before; it probably needs a button of its own to offer the undo. Tests should pin down the simple round trip, a product with a null description, two suggestions in a row, the refusal after an edit, a second undo returning false, and that nothing can be undone after another load.

@@ -37,6 +37,11 @@
     /// Trimmed, so a name that only gains spaces is not checked again for duplicates.
     /// </summary>
     private string? _SavedName;
+    /// <summary>
+    /// The description the AI replaced and the suggestion put in its place; null when there is
+    /// nothing to undo. A null Replaced means the product had no description.
+    /// </summary>
+    private (string? Replaced, string Suggestion)? _AiDescription;
 
     public ProductFormModel(IProductFormSource source, IUserPermissionObserver? permissions = null)
     {
@@ -179,6 +184,8 @@
 
         Product = productResult.Data;
         _WasOffSales = Product.OffSales == true;
+        // The replaced description belongs to the previous product.
+        _AiDescription = null;
         // The snapshot is taken before settings and the other reads, so it holds the product
         // exactly as the backend returned it.
         _Snapshot = ObjectHelper.SerializeObject(Product);
@@ -431,7 +438,33 @@
             return false;
         }
 
+        // A suggestion that replaces an untouched suggestion keeps the text from before the first
+        // one, so the undo leads back to the user's own text.
+        var replaced = CanUndoAiDescription ? _AiDescription?.Replaced : Product.CatalogDescription;
+        _AiDescription = (replaced, suggestion);
         Product.CatalogDescription = suggestion;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the AI's suggestion can be undone: it still stands in
+    /// <see cref="Product.CatalogDescription" /> exactly as the AI gave it.
+    /// </summary>
+    public bool CanUndoAiDescription => _AiDescription is { } ai && Product.CatalogDescription == ai.Suggestion;
+
+    /// <summary>
+    /// Puts back the description the AI's suggestion replaced; <c>false</c>, leaving the description
+    /// as it is, when there is no suggestion to undo or it was edited since.
+    /// </summary>
+    public bool UndoAiDescription()
+    {
+        if (!CanUndoAiDescription)
+        {
+            return false;
+        }
+
+        Product.CatalogDescription = _AiDescription?.Replaced;
+        _AiDescription = null;
         return true;
     }
 
